The resize handles on a selection frame are tiny 6 by 6 squares, and the only hint that the pointer has found one is a change of cursor. The square itself never reacts, so on a busy page it is hard to tell which handle a press will grab. While the select tool is active, a handle under the pointer should be drawn noticeably larger around the same center, and return to normal size when the pointer leaves. With other tools handles should look as they do now. A handle that is moved while hovered must stay correctly centered, and one repositioned while hidden must come back at normal size.

The handle's only drawing input is the Data rectangle, and today it is produced in exactly one place, the Center setter. That setter builds a square of BorderSize around the incoming point and forgets the point. OnMouseEnter sets FrameOn to Point and picks a cursor; OnMouseLeave sets FrameOn to None and clears the cursor. Neither touches the shape, so the square looks identical whether or not the pointer is on it. With a side of 6, that leaves the cursor as the only feedback.

To redraw on hover, the base class has to know where the handle is. Center is write-only and nothing retains its value, so the first need is to remember the last center. Once that is kept, both a move and a hover change can go through one routine that turns center plus current size into Data. I want one routine rather than a second rectangle formula in the hover handlers, because two formulas would sooner or later disagree about rounding.

The rounding matters because the present code halves the size with integer division. For a center of (10, 10) the present lines give a rectangle at (7, 7) that is 6 by 6, hovered or not. I choose 10 as the hover size: even, so integer halving gives exactly 5 and the square stays centered. Under the new lines the same center gives (7, 7) and 6 by 6 at rest, and (5, 5) and 10 by 10 while hovered. Leaving puts it back to (7, 7) and 6 by 6.

I considered simply raising BorderSize. That would make every handle heavier all the time, and the constant is public: the Mac selection frame also derives the radius of a circular handle from BorderSize / 2.0, so that circle would change too. A separate HoverBorderSize leaves the existing constant and its users alone. I also considered changing colour on hover, but BorderColor and FillColor are shared static values that the subclasses probably read when they create their shapes, so that would need a new hook on each platform. Data is already a setter every subclass must supply, so growing the square needs nothing new from them.

Growing on enter also behaves well around the edge. The larger square fully contains the smaller one, so a pointer that has just entered is still inside after the redraw. It must then travel two units beyond the old edge before a leave is due. That works against flicker instead of causing it, provided the platform tests the pointer against the shape it was last given.

The enlarged look should be tied to the select tool. The class comment says handlers forward to the object's frame only while that tool is active, so a handle that swells under another tool would invite a press that goes nowhere. In OnMouseEnter I therefore pass ToolIsSelect as the hover state. FrameOn and the cursor keep being set on every enter, exactly as now; whether those should also depend on the tool is a separate question. Leaving always returns the handle to normal, whatever tool is active by then.

One consequence is that the tool is sampled when the pointer enters. If someone switches tools by keyboard with the pointer resting on a handle, the size follows only at the next enter or leave. I accept that, since reacting at once would need a notification from the tool manager, and I would have to check whether one exists.

Hiding is the less obvious case. If a handle disappears while the pointer is on it, for instance because the object is deselected, the platform may never deliver the leave, and the handle would still count as hovered the next time it is placed. So the Center setter drops the hover state when IsVisible is false. A handle placed while hidden then comes back at 6 by 6. If a frame makes its handles visible first and positions them afterwards, a lost leave could still show until the next pass of the pointer; the order used by the frames still has to be checked.

Another case is a hover change before any center has been given. I do not expect it, since an unplaced handle should have nothing to hit, but drawing from a default center would throw the square to a meaningless position. A small hasCenter flag makes the hover change wait: the state is recorded and applied when Center is next set, if the handle is visible then. Repeated enters with the same state return early and do not reassign Data.

Moving while hovered needs no special handling. When Center changes to (20, 10) on a visible, hovered handle, the new lines give (15, 5) and 10 by 10, so it does not snap back to the small size mid-drag. On a very small object, the two extra units on each side may make a hovered handle overlap its neighbour; that is brief and limited to the handle in use, so I leave it.

A test can use a small subclass that records Data and has a settable IsVisible. It should pin (7, 7, 6, 6) for a center of (10, 10), (5, 5, 10, 10) after an enter with the select tool, and the first value again after a leave. It should also pin that an enter with another tool leaves Data unchanged while FrameOn still becomes Point, that a hovered handle keeps its large size when moved, and that one repositioned while hidden returns to 6 by 6. The signatures and return values of the enter and leave handlers do not change, so the platform subclasses should compile as they are.

@@ -2,7 +2,9 @@
  * Abstract base for a handle drawn at one PointPosition of a selection frame. Center turns a point
  * into a square of BorderSize around it for the subclass's Data setter. The cursor is chosen from
  * the object's angle and the handle's position. Handlers forward to the object's frame only while
- * the select tool is active, and hover sets FrameOn to Point.
+ * the select tool is active, and hover sets FrameOn to Point. A handle entered while the select
+ * tool is active is also drawn at HoverBorderSize, around the same center, until the pointer
+ * leaves it.
  */
 using INPUTDEVICES = ScanCanvas.InputDevices;
 using ScanCanvas.Structures;
@@ -22,10 +24,18 @@
 		protected static readonly long BorderColor = 0xff0000ff, FillColor = 0xffffffff;
 		protected static readonly int BorderWidth = 2;
 		public const int BorderSize = 6;
+		// Side of the square while the pointer is on the handle. Even, like BorderSize, so that
+		// halving it keeps the square centered.
+		protected const int HoverBorderSize = 10;
 		protected static readonly int StrokeThicknessExpand = 6;
 		//選択WPF内にて設定
 		protected ScanCanvas.Figure.PointPosition position;
 		protected IScanCanvasObject SCObject;
+		// Last value given to Center, kept so that the handle can be redrawn when hover changes.
+		private DoublePoint center;
+		private bool hasCenter = false;
+		// True while the handle is to be drawn at HoverBorderSize.
+		private bool isHovered = false;
 				
 		//-----
 		protected abstract void SetCursor(bool global, INPUTDEVICES.CursorTypes cursor);
@@ -36,10 +46,28 @@
 		//-----
 		public DoublePoint Center {
 			set{
-				// BorderSize/2 is integer division, giving 3 for a size of 6, so a center of (10,
-				// 10) yields a rectangle at (7, 7) that is 6 by 6.
-				Data = new Rect(value.X - BorderSize/2, value.Y - BorderSize/2, BorderSize, BorderSize);
+				center = value;
+				hasCenter = true;
+				// A handle hidden under the pointer may never get its leave event, so one that is
+				// placed while hidden goes back to the normal size.
+				if(!IsVisible)isHovered = false;
+				UpdateData();
 			}
+		}
+		private void UpdateData()
+		{
+			int size = isHovered ? HoverBorderSize : BorderSize;
+			// size/2 is integer division, giving 3 for a size of 6, so a center of (10, 10) yields
+			// a rectangle at (7, 7) that is 6 by 6. Hovered, it is at (5, 5) and 10 by 10.
+			Data = new Rect(center.X - size/2, center.Y - size/2, size, size);
+		}
+		private void SetHovered(bool hovered)
+		{
+			if(isHovered == hovered)return;
+
+			isHovered = hovered;
+			// Without a center there is nothing to draw yet; the Center setter will do it.
+			if(hasCenter)UpdateData();
 		}
 		private INPUTDEVICES.CursorTypes Cursor
 		{
@@ -86,10 +114,14 @@
 		protected bool OnMouseEnter() {
 			SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.Point;
 			SetCursor(false, Cursor);
+			// Other tools ignore a press on the handle, so it does not grow for them.
+			SetHovered(SCObject.Manager.ToolManager.ToolIsSelect);
 			return true;
 		}
 		protected bool OnMouseLeave() {
 			SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.None;
+			// Restored whatever the tool is now, since it may have changed since the enter.
+			SetHovered(false);
 			ClearCursor();
 			return false;
 		}
